When the hits of a BLAST run and aligned sequence are read for a map set, the grouping by map trusts that all rows of one map arrive together. The query sorts by map order number and then hit id, so two maps with the same order number can alternate, and a map that comes round again loses the hits gathered for it earlier. We want every hit returned under its map whatever the order numbers are, with HSPs in id order inside each hit. Hits read for a track should follow the same grouping rules and return what they do today.

There are two places that turn flat joined rows into hits with HSPs: GetBlastHitsOnTrack and GetHitsByMapId. Both compare the ids in the current row with those of the row before and start a new object when they differ. That only works if all rows of one group are consecutive, so each loop is correct only as long as its order by clause guarantees that.

For GetBlastHitsOnTrack the guarantee holds. Its rows are ordered by BLAST_HIT_ID and then BLAST_HSP_ID, and the only level of grouping is the hit, so a hit id cannot come back after another has intervened. I see no wrong result there.

For GetHitsByMapId it does not hold. The outer grouping is by map_id, but the sort is on mp.order_no and then blast_hit_id. The map id itself is not in the sort. If two maps of the set carry the same order number, the tie is broken by hit id, and the rows of the two maps can interleave. Whether the schema forbids equal order numbers still has to be checked, but nothing in the query or the loop demands that they differ.

The consequence is worse than a group split in two. On a change of map id the loop builds a new BlastHitInfo with an empty Hits list and assigns it with result[newMapId] = currentHit. When that map already has an entry, the assignment replaces it, and the hits collected earlier disappear without any error.

Take maps 10 and 11, both with order number 1, and one HSP each for hit 100 on map 10, hit 101 on map 11 and hit 102 on map 10. The rows arrive as 100, 101, 102. Under the present lines the first row creates the group for map 10 with hit 100, the second creates the group for map 11, and the third sees map 10 after map 11 and creates a fresh group. The result holds only hit 102 for map 10 and hit 101 for map 11; hit 100 is gone. Under the new lines the third row finds the group that map 10 already has, so map 10 ends with hits 100 and 102 and map 11 with hit 101.

The smallest remedy would be to put map_id into the sort between the order number and the hit id. That would make the rows contiguous again, but it would keep the correctness of the result resting on a clause some distance from the loop. It would also reorder maps that tie without interleaving: if map 11 holds hits 1 and 2 and map 10 holds hits 3 and 4, map 11 comes first today and would come second. I prefer to group by the ids themselves, so that the sort decides only presentation, and the first row of each map still decides where that map stands.

Since both readers do the same job at the hit level, I want that job written once. A small private nested class, BlastHitCollector, takes one row at a time, looks the hit up by id, creates it on first sight and appends the HSP to it. GetBlastHitsOnTrack uses a single collector for the whole track, and GetHitsByMapId uses one per map. The collector keeps hits in the order in which they first appear, which for the track reader is hit id order, as it is now.

One collector per map, rather than one for the whole read, is deliberate. The present loop resets its current hit when the map changes, so a hit id is only ever matched within one map. Separate collectors keep that rule, and no hit can attach its HSPs to an object that sits under a different map.

For one collector to read both results, the two queries have to expose the same column names. Today the track query returns the hit's name as DISPLAY_NAME, while the map query calls it hit_name and does not select the sequence id or the run id at all, filling them from its parameters. I define the hit columns once, with the alias HIT_NAME, and join them to ALL_HSP_COLUMNS. Both queries already alias BLAST_HIT as t, so the T. qualifier is valid in each, and BLAST_HIT_ID stays unqualified because it is the column that the join uses.

Taking AlignedSequenceId and RunId from the row changes no value in the map query. Its where clause filters on t.blast_run_id with the same run id that the loop assigns now, and the aligned sequence id is probably constrained in the same way by the condition just above it. The MapItem stub still takes its map set id from the parameter.

There is a lesser gap in the same clause. The map query stops its sort at blast_hit_id, so the order of several HSPs inside one hit is left to the database, while the track query also sorts by BLAST_HSP_ID. If hit 100 has HSPs 7 and 8, the map reader may legitimately return 8 before 7 today. Adding blast_hsp_id as the last key makes it 7 and then 8 every time and brings the two readers into line. It is a visible ordering change only where the order was never fixed.

PopulateHspBase and PopulateHspScore remain the only code that fills an HSP from a row; the collector simply calls them. CrsDbBlastDetailsDao and BlastRunTrackLoader call both of these static methods directly, so their names and signatures have to stay as they are. The collector itself is private, so nobody outside can come to depend on it, and the public reader keeps its return type.

Memory and time are not a concern. The readers already hold every hit and HSP in memory, and the collector adds one dictionary entry per hit, while the map reader adds one more per map. An empty result still gives an empty list or an empty dictionary, since nothing is created before the first row. The comments that promise contiguous rows would become false or misleading, so the header text and the summary of GetHitsByMapId need to describe grouping by id instead.

A test should place hits on two maps with equal order numbers so that their ids alternate, and check that each map returns all of its hits in id order. It should also give one hit several HSPs and check their order through the map reader. For the track reader, a track with hit 5 holding HSPs 1 and 2 and hit 7 holding HSP 3 should still give two hits with two HSPs and one, with name, run id and sequence id filled. That last check matters because the name now arrives under a different column alias.

@@ -2,8 +2,9 @@
  * Stores and reads BLAST results: runs, the sequences they aligned, hits placed on map tracks, and
  * the HSPs of each hit with their coordinates, scores and compressed alignment text. Writers go
  * top-down: a run and its aligned sequences are inserted first, then hits on a track, with each
- * hit inserting its own HSPs. Readers regroup flat joined rows into hits and HSPs by watching for
- * a change of id between consecutive ordered rows. GetBlastHitDetails gathers several of these
+ * hit inserting its own HSPs. Readers regroup flat joined rows into hits and HSPs by the ids that
+ * each row carries, so the row order decides only the order of the results and never which hit or
+ * map an HSP ends up in. GetBlastHitDetails gathers several of these
  * reads according to flag bits, and DeleteBlastRun removes a run's rows from child tables up to
  * the run itself.
  */
@@ -47,6 +48,19 @@
 	    /// </summary>
 	    public const string ALL_HSP_COLUMNS = BASE_HSP_COLUMNS + ", " +
                                                "SCORE, LOG10_EVALUE, LOG10_PVALUE";
+
+        /// <summary>
+        /// These are the hit columns that BlastHitCollector reads from a result row. A query that
+        /// uses them must alias BLAST_HIT as T and join BLAST_HSP with USING (BLAST_HIT_ID), which
+        /// is why BLAST_HIT_ID itself has no qualifier.
+        /// </summary>
+        private const string HIT_COLUMNS = "BLAST_HIT_ID, T.BLAST_ALIGNED_SEQ_ID, T.BLAST_RUN_ID, " +
+                                           "T.DISPLAY_NAME AS HIT_NAME";
+
+        /// <summary>
+        /// All columns of a flat row that holds one HSP together with the hit it belongs to.
+        /// </summary>
+        private const string HIT_ROW_COLUMNS = HIT_COLUMNS + ", " + ALL_HSP_COLUMNS;
 
 	    #endregion
 
@@ -372,57 +386,22 @@
         {
             using (IQualaraDbConnection connection = OpenConnection(true))
             {
-                using (var rs = connection.Db.SelectB("SELECT BLAST_HIT_ID, BLAST_ALIGNED_SEQ_ID, BLAST_RUN_ID, T.DISPLAY_NAME, " +
-                                                      "BLAST_HSP_ID, ALIGNED_SEQ_START, ALIGNED_SEQ_END, GENOME_SEQ_START, GENOME_SEQ_END, PERCENT_IDENTITY " +
-                                                      ", SCORE, LOG10_EVALUE, LOG10_PVALUE " +
+                using (var rs = connection.Db.SelectB("SELECT " + HIT_ROW_COLUMNS + " " +
                                                       "FROM BLAST_HIT T JOIN BLAST_HSP USING(BLAST_HIT_ID) " +
                                                       "WHERE TRACK_ID = :trackId " +
                                                       "ORDER BY BLAST_HIT_ID, BLAST_HSP_ID",
                                                       "trackId", trackId))
                 {
-                    // The rows arrive sorted by hit id and then HSP id, so all rows of one hit are
-                    // consecutive.
-                    List<BlastHit> records = new List<BlastHit>();
-
-                    List<BlastHspBase> hsps = null;
-                    // INVALID_ID differs from the first real hit id, which forces a new hit for
-                    // the first row.
-                    NumId prevHitId = NumId.INVALID_ID;
+                    // The collector keeps hits in the order of their first row, so the ORDER BY
+                    // above gives the result its hit id order. For example, rows (hit 5, hsp 1),
+                    // (5, 2), (7, 3) give hit 5 with two HSPs and hit 7 with one.
+                    var collector = new BlastHitCollector();
                     foreach (QualaraResultSet curRs in rs)
                     {
-                        NumId blastRunId = curRs.GetNumId("BLAST_RUN_ID");
-                        NumId alignedSeqId = curRs.GetNumId("BLAST_ALIGNED_SEQ_ID");
-
-                        NumId curHitId = curRs.GetNumId("BLAST_HIT_ID");
-                        // A new hit starts only when the hit id changes from the previous row. For
-                        // example, rows (hit 5, hsp 1), (5, 2), (7, 3) give hit 5 with two HSPs
-                        // and hit 7 with one.
-                        if (prevHitId != curHitId)
-                        {
-                            string blastHitName = curRs.GetString("DISPLAY_NAME");
-                            // The new list is both stored in the hit and kept in hsps, so HSPs
-                            // appended on later rows land in that hit.
-                            hsps = new List<BlastHspBase>();
-                            records.Add(new BlastHit()
-                                                  {
-                                                      Id = curHitId,
-                                                      Name = blastHitName,
-                                                      Hsps = hsps,
-                                                      AlignedSequenceId = alignedSeqId,
-                                                      RunId = blastRunId
-                                                  });
-                        }
-
-                        BlastHsp hsp = new BlastHsp();
-                        PopulateHspBase(hsp, curRs);
-                        PopulateHspScore(hsp, curRs);
-
-                        hsps.Add(hsp);
-
-                        prevHitId = curHitId;
-                    }
-
-                    return records;
+                        collector.AddRow(curRs);
+                    }
+
+                    return collector.Hits;
                 }
             }
         }
@@ -462,6 +441,68 @@
             hsp.Log10EValue = rs.GetDoubleNullable("log10_evalue");
             hsp.PValue = rs.GetPowerOf10ValueNullable("log10_pvalue");
             hsp.Log10PValue = rs.GetDoubleNullable("log10_pvalue");
+        }
+
+        /// <summary>
+        /// Builds hits from flat joined rows that each hold one HSP and the hit it belongs to,
+        /// selected through HIT_ROW_COLUMNS. A hit is found again by its id, so its rows do not
+        /// have to follow each other.
+        /// </summary>
+        private class BlastHitCollector
+        {
+            private readonly List<BlastHit> _hits = new List<BlastHit>();
+
+            // Holds the same list objects that the hits in _hits refer to through Hsps, so an HSP
+            // added here shows up in its hit.
+            private readonly Dictionary<NumId, List<BlastHspBase>> _hspsByHitId = new Dictionary<NumId, List<BlastHspBase>>();
+
+            /// <summary>
+            /// The hits collected so far, in the order in which their first rows were added. The
+            /// list is live and grows with later calls to AddRow.
+            /// </summary>
+            public List<BlastHit> Hits
+            {
+                get { return _hits; }
+            }
+
+            /// <summary>
+            /// Adds the HSP of the current row to its hit, creating the hit if this is its first
+            /// row. HSPs stay in the order in which their rows are added.
+            /// </summary>
+            public void AddRow(QualaraResultSet rs)
+            {
+                List<BlastHspBase> hsps = GetOrAddHit(rs);
+
+                var hsp = new BlastHsp();
+                PopulateHspBase(hsp, rs);
+                PopulateHspScore(hsp, rs);
+                hsps.Add(hsp);
+            }
+
+            /// <summary>
+            /// Returns the HSP list of the hit that the current row names.
+            /// </summary>
+            private List<BlastHspBase> GetOrAddHit(QualaraResultSet rs)
+            {
+                NumId hitId = rs.GetNumId("BLAST_HIT_ID");
+
+                List<BlastHspBase> hsps;
+                if (!_hspsByHitId.TryGetValue(hitId, out hsps))
+                {
+                    hsps = new List<BlastHspBase>();
+                    _hspsByHitId.Add(hitId, hsps);
+                    _hits.Add(new BlastHit
+                                  {
+                                      Id = hitId,
+                                      Name = rs.GetString("HIT_NAME"),
+                                      Hsps = hsps,
+                                      AlignedSequenceId = rs.GetNumId("BLAST_ALIGNED_SEQ_ID"),
+                                      RunId = rs.GetNumId("BLAST_RUN_ID")
+                                  });
+                }
+
+                return hsps;
+            }
         }
 
         /// <summary>
@@ -576,65 +617,50 @@
 
         /// <summary>
         /// Groups the HSPs of one run and aligned sequence by map within an active map set, and
-        /// within each map by hit. The rows are ordered by map order and then hit id, so the rows
-        /// of each map and each hit arrive together.
+        /// within each map by hit. Maps come in map order, hits and HSPs in id order. Maps that
+        /// share an order number are sorted by their first hit id, and their rows may alternate,
+        /// so each row is assigned to its map by id and not by its position.
         /// </summary>
         private LinkedDictionary<NumId, BlastHitInfo> GetHitsByMapId(QualaraDb db, NumId blastRunId, NumId mapSetId,
                                                                      NumId alignedSequenceId)
         {
             var result = new LinkedDictionary<NumId, BlastHitInfo>();
-            using (var rs = db.SelectB("select BLAST_HSP_ID, ALIGNED_SEQ_START, ALIGNED_SEQ_END, GENOME_SEQ_START, GENOME_SEQ_END, PERCENT_IDENTITY " +
-                                       ", SCORE, LOG10_EVALUE, LOG10_PVALUE " +
-                                       ", blast_hit_id, t.display_name as hit_name, map_id " +
+            using (var rs = db.SelectB("select " + HIT_ROW_COLUMNS + ", map_id " +
                                        "from blast_hsp join blast_hit t using (blast_hit_id) join track tr using (track_id) " +
                                        "join mk_map mp using (map_id) join map_set ms using (map_set_id) " +
                                        "where t.blast_aligned_seq_id = :alignedSeqId " +
                                        "  and map_set_id = :mapSetId " +
                                        "  and t.blast_run_id = :blastRunId " +
                                        "  and ms.is_active = 1 " +
-                                       "order by mp.order_no, blast_hit_id",
+                                       "order by mp.order_no, blast_hit_id, blast_hsp_id",
                                        "alignedSeqId", alignedSequenceId,
                                        "mapSetId", mapSetId,
                                        "blastRunId", blastRunId))
             {
-                BlastHitInfo currentHit = null;
-                BlastHit currentHsp = null;
+                // Every map has its own collector, so a hit is only ever matched with rows of the
+                // same map.
+                var collectorsByMapId = new Dictionary<NumId, BlastHitCollector>();
                 while (rs.NextRow())
                 {
-                    // One row can belong to a new map and/or to a new hit
-                    NumId newMapId = rs.GetNumId("map_id");
-                    // A change of map id from the previous row starts a new group. The stub
-                    // MapItem holds only the map id and the map set id, and GetBlastHitDetails may
-                    // replace it later.
-                    if (currentHit == null || currentHit.MapItem.MapId != newMapId)
-                    {
-                        currentHit = new BlastHitInfo();
-                        currentHit.MapItem = new MapItem { MapId = newMapId, MapSet = new MapSetItem { MapSetId = mapSetId } };
-                        currentHit.Hits = new List<BlastHit>();
-                        result[newMapId] = currentHit;
-                        // Resetting the hit means that a hit id seen on the previous map still
-                        // starts a fresh BlastHit under the new map.
-                        currentHsp = null;
-                    }
-
-                    // currentHsp holds a BlastHit, and a new one is created whenever blast_hit_id
-                    // changes within the same map.
-                    NumId newHspId = rs.GetNumId("blast_hit_id");
-                    if (currentHsp == null || currentHsp.Id != newHspId)
-                    {
-                        currentHsp = new BlastHit();
-                        currentHsp.Id = newHspId;
-                        currentHsp.AlignedSequenceId = alignedSequenceId;
-                        currentHsp.Hsps = new List<BlastHspBase>();
-                        currentHsp.RunId = blastRunId;
-                        currentHsp.Name = rs.GetString("hit_name");
-                        currentHit.Hits.Add(currentHsp);
-                    }
-
-                    var hsp = new BlastHsp();
-                    PopulateHspBase(hsp, rs);
-                    PopulateHspScore(hsp, rs);
-                    currentHsp.Hsps.Add(hsp);
+                    NumId mapId = rs.GetNumId("map_id");
+
+                    BlastHitCollector collector;
+                    if (!collectorsByMapId.TryGetValue(mapId, out collector))
+                    {
+                        collector = new BlastHitCollector();
+                        collectorsByMapId.Add(mapId, collector);
+
+                        // The stub MapItem holds only the map id and the map set id, and
+                        // GetBlastHitDetails may replace it later. Hits is the collector's own
+                        // list, so hits from later rows of this map appear in it as well.
+                        result[mapId] = new BlastHitInfo
+                                            {
+                                                MapItem = new MapItem { MapId = mapId, MapSet = new MapSetItem { MapSetId = mapSetId } },
+                                                Hits = collector.Hits
+                                            };
+                    }
+
+                    collector.AddRow(rs);
                 }
             }
 
